The login form only refuses fields that are completely empty. A name or PIN made only of spaces gets through, so the entry form opens with a blank-looking operator. Spaces around a real name are stored too, so one operator can be recorded under two spellings. Blank input should be refused, and names should be stored without surrounding spaces.

Today btnLogin_Click checks `this.txtName.Text == ""` and `this.txtPIN.Text == ""`, and nothing else. The Text values are then copied straight into GlobalVariables.userName and GlobalVariables.userPIN. A name of "   " passes that check, because it is not equal to the empty string. So does a PIN of a single space, which the PasswordChar shows as a lone '*'. In both cases the operator recorded is effectively nobody. A name typed as " shift2 " on the touch keyboard is stored with its spaces. Anything that later groups or compares entries by userName will probably treat it as a different operator from "shift2".

The blank check should mean blank, not just empty. I trim the name once and use the trimmed value for both the check and the stored value, so the two cannot disagree. For the PIN I only use string.IsNullOrWhiteSpace to refuse it, and I store the text exactly as typed. The PIN may be compared with something elsewhere, so changing its value here is not this form's job. The message text "Enter your name and PIN" and the early return stay as they are, so a refused login looks the same as before. I could add a per-field message or move focus to the faulty box. Neither is needed to close the gap, so I leave both out.

Examples. Name "   " with PIN "1234": today the form hides and the entry form opens with userName "   ". Afterwards the message appears and the login stays up. Name " shift2 " with PIN "1234": today userName becomes " shift2 ". Afterwards it becomes "shift2", and userPIN is "1234" in both cases. Name "shift2" with PIN " ": accepted today, refused afterwards.

The inline comment above the check and the file header both describe the validation, so both have to say that whitespace-only fields are refused and the name is trimmed. Tests should cover three cases: a whitespace-only name keeps the login visible and leaves GlobalVariables untouched; a whitespace-only PIN does the same; a padded name ends up trimmed in userName, while a normal name and PIN still open the entry form as before.

@@ -1,6 +1,7 @@
 /*
- * Takes an operator name and PIN and stores them in GlobalVariables. It then hides itself and
- * shows an entry form, reusing one that is already open instead of making a second. The PIN box
+ * Takes an operator name and PIN and stores them in GlobalVariables, the name trimmed of
+ * surrounding spaces. A field left blank or holding only spaces is refused. It then hides itself
+ * and shows an entry form, reusing one that is already open instead of making a second. The PIN box
  * masks what is typed and accepts at most GlobalVariables.maximumPIN characters.
  */
 using System;
@@ -28,13 +29,15 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Only empty fields are refused. The PIN is not checked against anything here.
-            if (this.txtName.Text == "" || this.txtPIN.Text == "")
+            // Blank fields are refused, including ones holding only spaces. The PIN is not checked against anything here.
+            string name = this.txtName.Text.Trim();
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(this.txtPIN.Text))
             {
                 MessageBox.Show("Enter your name and PIN");
                 return;
             }
-            GlobalVariables.userName = this.txtName.Text;
+            // Stray spaces around the name would make the same operator look like a different one.
+            GlobalVariables.userName = name;
             GlobalVariables.userPIN = this.txtPIN.Text;
             // Switch User only hides the entry form, so the one already open keeps its uncommitted entries.
             Form entryForm = Application.OpenForms.OfType<FirstPassYield>().FirstOrDefault() ?? new FirstPassYield();
